The two reward-sound methods in GameManager, PlayGood and PlayDressUp, are copies of each other. Each picks a random clip from its array, plays it as a one-shot at the origin and records its length. Only the array differs, so any fix to that logic has to be made twice. changeBackGround also looks up the AudioSource component twice for a single track change.

Please remove this duplication so the sound code reads as one rule. Every result must stay as it is: which clips can be picked, what getSoundLength reports, and which track is played.

Today PlayGood and PlayDressUp each do three things. They index their static array with `UnityEngine.Random.Range(0, array.Length)`, hand the chosen clip to `AudioSource.PlayClipAtPoint` at `Vector3.zero`, and store `au.length` in the static `soundLength`. The only real difference is the array: `Au_good_temp` in one and `Au_dressUp_temp` in the other. There are cosmetic differences too. PlayGood carries the comment about the exclusive upper bound and the comment about why the length is kept, while PlayDressUp has neither and has some extra blank lines. That drift is already the typical cost of copied code: the explanation lives in one copy and not the other.

The causes of the duplication are simple. The class keeps two static copies of inspector arrays, and each needs a static entry point that callers can reach without an instance. DressUp3 and SoundPlayAddon call `GameManager.PlayDressUp()`, and SoundPlayAddon and the sound tests call `GameManager.PlayGood()` followed by `GameManager.getSoundLength()`. The public names and their parameterless signatures have to stay exactly as they are.

My plan is to add one private static method that takes an `AudioClip[]` and does the pick, play and record steps. PlayGood and PlayDressUp become one-line calls that pass their array. The two existing comments move into the shared method, where they now describe both sounds. A short summary above it says it plays a random clip as a one-shot and remembers the length for getSoundLength. The header comment of the file already talks about random one-shot reward sounds whose length is remembered, and that stays true.

I want the shared method private. Callers have no reason to play an arbitrary array through GameManager, and adding a public entry point would widen the class's surface, which this refactor is not meant to do.

I also considered going further. The static `_temp` arrays could be replaced by a static reference to the GameManager instance, reading `Au_good` and `Au_dressUp` directly. That would remove another kind of duplication, but it changes when the arrays are read. Today they are copied in Start. A caller that assigns `game.Au_good` after Start would see different clips under that scheme than it does now. The sound tests assign `Au_good` on a manager and then call `PlayGood`, and I do not want their outcome to depend on where Start happens relative to that assignment. So the `_temp` fields, their comment and the assignments in Start stay untouched.

The second duplication is in changeBackGround. It calls `GetComponent<AudioSource>()` once to set the clip and again to call Play. I will fetch the component once into a local and use it for both. It is tempting to use `myAu` instead, since Start stores the same component there. But `myAu` is static, shared across every GameManager, and only filled once some manager's Start has run. The sound tests call `game.changeBackGround(1)` on an instance, and using the static could make that call play on a different source or hit null before Start. A local lookup keeps the per-instance behaviour exactly as it is.

The pick logic must not change. In both old methods the index comes from `Random.Range(0, Length)`. With int arguments the upper bound is exclusive, so every index from 0 to `Length - 1` is reachable and `Length` itself never is. The shared method uses the same expression on its parameter, so the range is identical for both arrays.

There is also exactly one `Random.Range` call per play, both before and after. Anything that relies on the sequence of Unity's random generator sees the same draws in the same order.

Take the example the tests use: `Au_good` holds a single clip named "good" with length 2.5. Today PlayGood computes `Random.Range(0, 1)`, which can only be 0. It plays that clip and sets `soundLength` to 2.5, so `getSoundLength()` returns 2.5. After the refactor, PlayGood passes `Au_good_temp` to the helper. The helper computes the same `Random.Range(0, 1)`, plays the same clip and stores 2.5, so the assertion holds unchanged.

For a dress-up array of three clips, today's PlayDressUp draws an index in 0 to 2, plays that clip and records its length. The new PlayDressUp does the same through the helper, so `getSoundLength()` afterwards reports that clip's length either way.

Failure cases should behave the same too. If a GameManager has not started, the `_temp` arrays are null. The old code throws a NullReferenceException when it reads `.Length`. The helper reads `clips.Length` on the same null reference and throws the same exception, without touching `soundLength`. If an array is empty, `Random.Range(0, 0)` returns 0 and indexing element 0 throws IndexOutOfRangeException in both versions, again before `soundLength` is written. I am deliberately not adding guards for these cases. That would change observable behaviour, and it is outside a refactor that only merges duplicates.

For changeBackGround, with `backMusic` set to two clips and `ID` 1, the old code assigns the second clip to the component's source and plays it. The new code assigns the same clip to the same source and plays it. If the object has no AudioSource, the first member access on the null result throws in both versions. An out-of-range `ID` throws at the array index in both, before Play is reached.

A test should pin down the things this refactor could break without anyone noticing. After `PlayGood` with a one-clip `Au_good`, `getSoundLength()` must equal that clip's length. After `PlayDressUp` with a one-clip `Au_dressUp`, it must equal the dress-up clip's length, which shows the helper receives the right array for each method. Calling `PlayGood` and then `PlayDressUp` with clips of different lengths should leave the dress-up length in `getSoundLength()`, since the last played sound wins. `changeBackGround(1)` should still leave the second track as the source's clip and playing. The existing sound tests already cover the first and last of these, so the dress-up case is the useful addition.

@@ -45,8 +45,9 @@
 	}
 	
 	public void changeBackGround(int ID){
-		GetComponent<AudioSource>().clip =backMusic[ID] ;
-		GetComponent<AudioSource>().Play ();
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = backMusic[ID];
+		source.Play ();
 	}
 	// Use this for initialization
 	void Awake () {
@@ -82,25 +83,25 @@
 		myAu.Play ();
 	}
 	public static void PlayGood(){
+		PlayRandom(Au_good_temp);
+	}
+	
+	public static void PlayDressUp(){
+		PlayRandom(Au_dressUp_temp);
+	}
+
+	/// <summary>
+	/// Plays one clip picked at random from clips as a one-shot and remembers its length for
+	/// getSoundLength.
+	/// </summary>
+	static void PlayRandom(AudioClip[] clips){
 		// Random.Range with ints excludes the upper bound, so any index from 0 to Length-1 can be
 		// picked.
-		AudioClip au = Au_good_temp[UnityEngine.Random.Range(0,Au_good_temp.Length)];
+		AudioClip au = clips[UnityEngine.Random.Range(0, clips.Length)];
 		AudioSource.PlayClipAtPoint(au,Vector3.zero);
-		
 
 		// Kept so that getSoundLength can report how long the last reward sound lasts.
 		soundLength = au.length;
-	}
-	
-	public static void PlayDressUp(){
-		
-		AudioClip au =Au_dressUp_temp[UnityEngine.Random.Range(0, Au_dressUp_temp.Length)];
-		AudioSource.PlayClipAtPoint(au,Vector3.zero);
-		
-
-		soundLength = au.length;
-
-		
 	}
 
 	public static float getSoundLength(){
